The method signatures in our COM interface declarations state parameter direction twice. Every by-value argument carries an explicit input marker, and every `out` argument carries an output marker beside the keyword that already says the same. This noise buries the attributes that really matter, such as the marshalling types and the optional defaults. Please make each method's parameter list state direction only once. Calls, defaults, marshalling, DispIds and member order must stay exactly as they are. Only reflection over the input flag of by-value parameters may differ. Property accessors are out of scope.

The parameter lists in these interfaces are dense, and much of the density says nothing. `GetPlacementRectangle` is the clearest case: it takes one placement value and hands back four integers, and each of the four reads `[Out] out int`. The keyword and the attribute sit next to each other and mean the same thing. The by-value side has the same habit: `GetNodeFromId` declares `[In] int Id`, although a plain by-value integer can only travel inwards.

The cost is in reading. In a COM declaration the attributes are the contract, so a maintainer has to look at each one and decide whether it carries weight. `[MarshalAs(UnmanagedType.Struct)]` on `CreationData` does carry weight, because it says that the argument travels as a VARIANT. `[Optional]` on `SaveChanges` does too, because it lets a caller leave the argument out. The direction markers in front of them carry none, yet they come first on the line and get read first.

I want to be sure they really are redundant and not merely ugly. For `out`, the C# compiler itself sets the output flag on the parameter in metadata, whether or not the attribute is written. `[Out] out int top` and `out int top` therefore describe the same parameter, and the marshaller sees the same thing. On that side there is no difference at all, not even for reflection.

For by-value parameters the argument is slightly different. The compiler does not set the input flag on its own, so dropping `[In]` does change the metadata. What matters is what the marshaller does when neither flag is present, and for by-value parameters it treats them as input by default. The known exceptions are types whose contents the callee can write back into, with `StringBuilder` as the usual one. The by-value types here are strings, `object`, interface references, enums, `int` and `bool`, so none of them falls into that exception.

That leaves one visible effect, and I would rather name it than hide it. Code that reflects over one of these methods and reads `ParameterInfo.IsIn` gets true for `Id` today and gets false afterwards. `IsOut` on `top` is true in both cases. I know of nothing that depends on the input flag of these parameters, and a consumer of that kind is improbable, but it is the only thing that an observer could notice.

Two calls make this concrete. Take `SaveAs("a", ...)` with `Overwrite` left out. Under the present lines the name goes across as a BSTR holding "a", and the missing argument is filled from `[DefaultParameterValue(0)]`, so a VARIANT holding the integer 0 follows it. Under the new lines `[Optional]`, the default value and both `MarshalAs` attributes are still there, so the same BSTR and the same VARIANT are sent.

The second is `GetPlacementRectangle` with some placement and four `out` variables. Today the COM side receives the enum value and four pointers to integers, and the results land in `top`, `left`, `width` and `height`, in that order. With the shorter signature the parameter types, the by-reference passing and the order are all identical, so the call looks the same from either side of the boundary. The caller still writes `out` four times, because that belongs to the keyword and never depended on the attribute.

I did consider a wider clean-up. `MarshalAs(UnmanagedType.BStr)` on a string is arguably a default for COM interop too, and so is the interface marshalling on node arguments. I leave those alone. They name a concrete wire type, which is useful documentation at a native boundary, and some of their neighbours pick a type that is not obvious, such as `IDispatch` for the argument of `set_SelectedNodes`. Removing some and keeping others would make the remaining ones harder to trust.

The opposite approach, keeping the markers as deliberate documentation, does not convince me either. Direction is already part of the C# signature: a parameter is by value or it is `out`, and no parameter in these lists needs a third answer. A marker that can never disagree with the signature tells the reader nothing. If a `ref` parameter ever appears here, an explicit `[In]` would then mean something, and it would stand out precisely because the others are gone.

The change has to cover the method signatures consistently. If `GetDependencies` loses its markers while `GetDependencies2` and `GetDependencies3` keep theirs, a reader will reasonably suspect that the difference is meant. The same goes for `CreateNode` and `CreateNode2`, which share their first two parameters and should look alike. So I go through every method parameter list in the three areas of helper, workspace and dependency calls, and I stop at property accessors, which are a separate question.

Order is the thing I must not disturb. Early-bound calls on a dual interface go by slot, so a signature that moves would quietly reach a different native function. Nothing moves here: each method keeps its position, its DispId and its parameter sequence. The optional enum default on `get_LeafNodes` and `get_Nodes` stays `DMNodeType.scDMAllNodeTypes`, and `bAssociationConnection` in `CreateNode2` still defaults to false.

Implementers need a thought as well, since a managed class may implement these interfaces. The class `DMWebHelperClass` already declares `EnumNodeBrowsers` with plain `out Array Names` and no direction attribute, while its two getter methods do write `[In]` on `dmi`. Neither form affects whether a method implements an interface member, because C# matches on types and by-reference passing, not on parameter attributes. That class therefore compiles as it stands, and its first method shows that the shorter form is already in use.

The comments next to these signatures stay true. They speak of out parameters, VARIANTs, BSTRs and omitted arguments, and each of those is still expressed by the keyword, by `MarshalAs` or by the default. None of them mentions the direction attributes, so none needs rewording. The interop namespace stays in use as well, since `MarshalAs`, `Optional` and `DispId` all come from it.

For a test, a small reflection check is enough and needs no COM server. It should pin that the four results of `GetPlacementRectangle` still report `IsOut`, that `Overwrite` on `SaveAs` and `SaveCopyAs` is still optional with a default of 0, and that the `MarshalAs` value on a few parameters, for instance `CreationData` and the argument of `set_SelectedNodes`, is still Struct and IDispatch respectively. Comparing the declared order of the methods before and after would guard the slot layout. Beyond that, building the projects that use these interfaces is the useful confirmation.

@@ -27,9 +27,9 @@
         [DispId(1610743808)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EnumNodeBrowsers(
-            [Out] out System.Array Names,
-            [Out] out System.Array Descriptions,
-            [MarshalAs(UnmanagedType.BStr)] [Out] out string defaultConfig);
+            out System.Array Names,
+            out System.Array Descriptions,
+            [MarshalAs(UnmanagedType.BStr)] out string defaultConfig);
         /// <summary>
         /// This and the next member are declared as plain methods with a get_ prefix, so C# callers
         /// call them as methods with a BSTR argument and get a BSTR back.
@@ -38,12 +38,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_DefaultParameters(
-            [In] [MarshalAs(UnmanagedType.BStr)] string dmi);
+            [MarshalAs(UnmanagedType.BStr)] string dmi);
         [DispId(1610743811)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_DefaultScriptCode(
-            [In] [MarshalAs(UnmanagedType.BStr)] string dmi);
+            [MarshalAs(UnmanagedType.BStr)] string dmi);
     }
     
     /// <summary>
@@ -176,8 +176,8 @@
         [DispId(1610743816)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveAs(
-            [In] [MarshalAs(UnmanagedType.BStr)] string Name,
-            [In] [Optional] [DefaultParameterValue(0)] [MarshalAs(UnmanagedType.Struct)] object Overwrite);
+            [MarshalAs(UnmanagedType.BStr)] string Name,
+            [Optional] [DefaultParameterValue(0)] [MarshalAs(UnmanagedType.Struct)] object Overwrite);
         /// <summary>
         /// Both arguments are optional VARIANTs with no declared default, so a caller may call
         /// Close() with no arguments.
@@ -185,8 +185,8 @@
         [DispId(1610743817)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close(
-            [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object SaveChanges,
-            [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object FileName);
+            [Optional] [MarshalAs(UnmanagedType.Struct)] object SaveChanges,
+            [Optional] [MarshalAs(UnmanagedType.Struct)] object FileName);
         [DispId(1610743818)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Activate();
@@ -196,11 +196,11 @@
         [DispId(1610743821)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveNode(
-            [In] [MarshalAs(UnmanagedType.Interface)] DataMinerNode Node);
+            [MarshalAs(UnmanagedType.Interface)] DataMinerNode Node);
         [DispId(1610743822)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveNodes(
-            [In] [MarshalAs(UnmanagedType.Interface)] DataMinerNodes Nodes);
+            [MarshalAs(UnmanagedType.Interface)] DataMinerNodes Nodes);
         /// <summary>
         /// CreationData is passed as a VARIANT, so any value the marshaller can wrap is accepted
         /// here. Whether it is valid for the given node type is decided only by the COM side.
@@ -209,8 +209,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNode CreateNode(
-            [In] DMNodeType Type,
-            [In] [MarshalAs(UnmanagedType.Struct)] object CreationData);
+            DMNodeType Type,
+            [MarshalAs(UnmanagedType.Struct)] object CreationData);
         /// <summary>
         /// If no type is given, scDMAllNodeTypes is passed, so get_LeafNodes() asks for leaf nodes
         /// of every type. get_Nodes below uses the same default.
@@ -219,22 +219,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNodes get_LeafNodes(
-            [In] DMNodeType Type = DMNodeType.scDMAllNodeTypes);
+            DMNodeType Type = DMNodeType.scDMAllNodeTypes);
         [DispId(1610743826)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNodes get_Nodes(
-            [In] DMNodeType Type = DMNodeType.scDMAllNodeTypes);
+            DMNodeType Type = DMNodeType.scDMAllNodeTypes);
         [DispId(1610743827)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNodes FindNodes(
-            [In] [MarshalAs(UnmanagedType.Struct)] object FindInfo);
+            [MarshalAs(UnmanagedType.Struct)] object FindInfo);
         [DispId(1610743828)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNode GetNodeFromId(
-            [In] int Id);
+            int Id);
         /// <summary>
         /// This getter and the setter below share one DispId, forming the get/put pair of a single
         /// COM property. The setter accepts any IDispatch object, not only DataMinerNodes.
@@ -246,7 +246,7 @@
 		[DispId(1610743830)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void set_SelectedNodes(
-				[In][MarshalAs(UnmanagedType.IDispatch)] object Nodes);
+				[MarshalAs(UnmanagedType.IDispatch)] object Nodes);
         [DispId(1610743833)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EnableTVMInDataSources();
@@ -261,12 +261,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ExportXML(
-            [In] int options);
+            int options);
         [DispId(1610743838)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ImportXML(
-            [In] [MarshalAs(UnmanagedType.Struct)] object xml,
-            [In] bool bReplace);
+            [MarshalAs(UnmanagedType.Struct)] object xml,
+            bool bReplace);
         [DispId(1610743839)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Undo();
@@ -283,11 +283,11 @@
         [DispId(1610743845)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPlacementRectangle(
-            [In] DMNodePlacement Placement,
-            [Out] out int top,
-            [Out] out int left,
-            [Out] out int width,
-            [Out] out int height);
+            DMNodePlacement Placement,
+            out int top,
+            out int left,
+            out int width,
+            out int height);
         /// <summary>
         /// FHidden only hides the member from type-library browsers; it stays callable from managed
         /// code.
@@ -300,7 +300,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNode FindSingleNode(
-            [In] [MarshalAs(UnmanagedType.Struct)] object FindInfo);
+            [MarshalAs(UnmanagedType.Struct)] object FindInfo);
         /// <summary>
         /// This extends CreateNode with a parent node. If bAssociationConnection is omitted, false
         /// is passed.
@@ -309,10 +309,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataMinerNode CreateNode2(
-            [In] DMNodeType Type,
-            [In] [MarshalAs(UnmanagedType.Struct)] object CreationData,
-            [In] [MarshalAs(UnmanagedType.Interface)] DataMinerNode Parent,
-            [In] bool bAssociationConnection = false);
+            DMNodeType Type,
+            [MarshalAs(UnmanagedType.Struct)] object CreationData,
+            [MarshalAs(UnmanagedType.Interface)] DataMinerNode Parent,
+            bool bAssociationConnection = false);
         /// <summary>
         /// Each of the four results is an out VARIANT, so callers receive object values and must
         /// check their runtime types.
@@ -320,10 +320,10 @@
         [DispId(1610743863)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDependencies(
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object dataConfigs,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object rules,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object models,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object documents);
+            [MarshalAs(UnmanagedType.Struct)] out object dataConfigs,
+            [MarshalAs(UnmanagedType.Struct)] out object rules,
+            [MarshalAs(UnmanagedType.Struct)] out object models,
+            [MarshalAs(UnmanagedType.Struct)] out object documents);
         /// <summary>
         /// This variant returns two VARIANTs, objects and types, instead of four separate
         /// categories.
@@ -331,13 +331,13 @@
         [DispId(1610743864)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDependencies2(
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object objects,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object types);
+            [MarshalAs(UnmanagedType.Struct)] out object objects,
+            [MarshalAs(UnmanagedType.Struct)] out object types);
         [DispId(1610743866)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveCopyAs(
-            [In] [MarshalAs(UnmanagedType.BStr)] string PathName,
-            [In] [Optional] [DefaultParameterValue(0)] [MarshalAs(UnmanagedType.Struct)] object Overwrite);
+            [MarshalAs(UnmanagedType.BStr)] string PathName,
+            [Optional] [DefaultParameterValue(0)] [MarshalAs(UnmanagedType.Struct)] object Overwrite);
         [DispId(1610743876)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -347,7 +347,7 @@
         [DispId(1610743877)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool UpdateWorkspaceWithSimplifiedUIXML(
-            [In] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
+            [MarshalAs(UnmanagedType.BStr)] string bstrXML);
         /// <summary>
         /// This adds an input flag ahead of the same two outputs as GetDependencies2. The flag is
         /// also the only input of GetDependencyReport below, which returns a BSTR.
@@ -355,14 +355,14 @@
         [DispId(1610743878)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDependencies3(
-            [In] bool IncludeNestedDependencies,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object objects,
-            [Out] [MarshalAs(UnmanagedType.Struct)] out object types);
+            bool IncludeNestedDependencies,
+            [MarshalAs(UnmanagedType.Struct)] out object objects,
+            [MarshalAs(UnmanagedType.Struct)] out object types);
         [DispId(1610743879)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDependencyReport(
-            [In] bool IncludeNestedDependencies);
+            bool IncludeNestedDependencies);
         /// <summary>
         /// This is hidden like the other simplified-UI members. It passes a BSTR in and returns the
         /// COM side's bool result.
@@ -371,6 +371,6 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1610743880)]
         bool SetWorkspaceState(
-            [In] [MarshalAs(UnmanagedType.BStr)] string bstrYAML);
+            [MarshalAs(UnmanagedType.BStr)] string bstrYAML);
     }
 }
